Opening the tag post list should always show full articles at and beside the clicked picture. Today nothing is fetched when the first or last picture is clicked. Articles are fetched for the first opening only: opening again, at the same or another picture, shows plain pictures. A failed or incomplete fetch is never tried again, and a picture that occurs twice gets its article only in the first place. Fetched articles should survive reopening and fill every matching place, missing ones should be asked for again on the next opening, and an answer that no longer fits the shown items must do no harm.

FirstInside is where the list is opened, and it does two jobs in one loop. It copies plain pictures into m_items, and when it reaches the first index past m_startWithIndex it calls Load for the three indexes around the start and breaks. The fetch therefore depends on the loop reaching a picture after the start, and on the start not being 0. Neither condition has anything to do with whether an article is wanted there.

Take ten pictures. With a start of 5, the loop adds items 0 to 6 and asks for 4, 5 and 6, which is what one expects. With a start of 9, the test i>9 never holds, so all ten pictures are added and nothing is requested. With a start of 0, the second half of the condition fails for every i, with the same outcome. The reader who clicks the first or last picture gets a plain picture and no article.

The second problem is firstLoaded. It turns true on the first fetch, and nothing in SetFakeData puts it back. FirstInside begins with m_items.Clear() and refills from m_plainTagList, while the fetched articles live only in m_items. So with start 5 again, a second call wipes articles 4, 5 and 6, adds seven plain pictures and skips Load. The page holds on to one view model and calls both SetFakeData and FirstInside on it, so a second opening of the same instance is probably ordinary use.

Resetting firstLoaded in SetFakeData looks like the short way out, but it does not work. Load also consults m_loadedArticle, where 4, 5 and 6 are already marked, so it would drop those indexes and send nothing. Clearing the marks as well would repeat requests for articles that have already arrived, and would still leave a plain flash on each opening. The actual lack is that nobody keeps the result, so I keep it: m_fetchedArticles maps an index in the plain list to its article.

With that store, firstLoaded has no purpose left. The marks in m_loadedArticle already say per index whether a request is out or answered, which is finer than one flag for the whole instance. Opening at 5 and later at 7 asks for 4, 5, 6 the first time and, since 6 is marked, only for 7 and 8 the second time. Opening at 5 twice sends one request, and the second opening shows 4, 5 and 6 as articles at once.

I separate filling from fetching. LastShownIndex answers how far the list is filled, IndexesAroundStart answers which articles are wanted, and ItemAt picks the article if there is one and the plain picture otherwise. The extent of the list stays as it is: a start of 0 still shows everything, any other start stops one past it or at the end. That matters because the page scrolls to the target index after opening, and I do not want the number of items under that scroll to shift.

IndexesAroundStart clamps to the ends of the plain list. For ten pictures, start 0 gives 0 and 1, start 9 gives 8 and 9, and start 5 still gives 4, 5, 6 in that order. A single picture gives just 0. If the start is not the index of any picture, for example 10 out of ten or any start in an empty list, the result is empty. Without that check a start of 10 would clamp to 9 and fetch an article nobody clicked.

Failure needs attention too. Load marks an index before sending, and OnLoad does nothing at all when success is false, so the marks stay and the index is blocked for good. Marking early is still right, because it stops a second opening from repeating a request that is under way. What is missing is the release. After an answer, OnLoad now goes over the requested indexes and removes the mark from each one that has no stored article. This covers a failed request and also a successful one that lacks some of the articles.

The release does not trigger a retry by itself. The next opening does that, so a broken connection does not turn into a loop of requests. An article that the server never returns is asked for once per opening near it, which seems a fair price. I run the release after ShowItems, so that a listener reacting to the new data does not find the index open again in the middle of the same answer.

OnLoad has to know which indexes it answers for, and its req parameter is not used in the body, so I pass the index list there instead. Load is public and works on the list its caller hands in, so the callback gets a copy; otherwise a caller reusing the list before the answer comes would change which marks are released.

Placement changes as well. At present FindIndex picks the first plain picture with the same article_id. If pictures 1 and 5 share an article and the start is 5, the article goes to slot 1 and the clicked slot 5 stays plain. If no picture matches, FindIndex gives -1 and the assignment throws. KeepArticle walks the whole plain list, stores the article for every match and marks those indexes, so slots 1 and 5 both get it and a stranger is ignored. Both slots then hold the same object; whether the list control tells rows apart by object still has to be checked.

One more case is reachable, with or without the once-only flag. Suppose the start is 8, the request for 7, 8 and 9 is out, and the list is opened again at 2 before the answer arrives. Then m_items holds indexes 0 to 3, and writing slot 7 directly would throw. KeepArticle writes to m_items only where the slot exists and otherwise just stores, so the article is there when the list is next opened near 8. Storing by index relies on the plain list only growing at its end, which I should confirm in the TagList setter.

SetFakeData keeps its behaviour and still shows only plain pictures; only its comment changes, since a later opening now brings the articles back. It also sets the start to 0, so calling FirstInside straight after it, without a new StartWithIndex, now requests articles 0 and 1 where today it requests none. That follows from treating 0 as a real position. An answer that arrives after SetFakeData still puts its article into the items, as it does now.

Tests should pin the requested indexes for a start at the first, a middle and the last picture, with the item count unchanged in each case. An existing test opens at index 3, and with at least five pictures it still requests 2, 3 and 4; with exactly four it now requests 2 and 3. Beyond that I want cases for reopening after success without a new request, reopening after failure with one, a shared article_id filling both slots, and a late answer for slots beyond the current items.

@@ -1,9 +1,9 @@
 /*
  * Feeds the tag post list. TagList flattens the grid's rows into one list of plain pictures, and
  * StartWithIndex picks the clicked one. FirstInside fills the shown items up to just past that
- * picture and fetches the articles at and beside it once. Fetched articles replace their plain
- * picture in place. SetFakeData puts back only the plain pictures, and ScrollToTarget moves the
- * list to the start index.
+ * picture and fetches the articles at and beside it that have not come back yet. Fetched articles
+ * are kept, and each replaces every plain picture of its own in place. SetFakeData shows only the
+ * plain pictures, and ScrollToTarget moves the list to the start index.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,10 @@
 		
 		private uint lastSeq;
 		
-		private bool firstLoaded;
+		/// <summary>
+		/// The articles that have come back, by their index in m_plainTagList.
+		/// </summary>
+		Dictionary<int,ArticlePicturesThumbnail> m_fetchedArticles = new Dictionary<int, ArticlePicturesThumbnail>();
 		
 		/// <summary>
 		/// Gets or sets the items. Including data and holder
@@ -143,9 +146,9 @@
 		
 		public void SetFakeData()
 		{
-			// Indexes reset to 0 and items are rebuilt from plain pictures alone, which drops
-			// fetched articles. m_loadedArticle and firstLoaded are left as they are, so a later
-			// FirstInside on this instance fetches nothing.
+			// Indexes reset to 0 and items are rebuilt from plain pictures alone. The fetched
+			// articles stay in m_fetchedArticles, so a later FirstInside on this instance shows
+			// them again without a new request.
 			m_headIndex = 0;
 			m_tailIndex = 0;
 			m_startWithIndex = 0;
@@ -163,8 +166,8 @@
 		}
 		
 		/// <summary>
-		/// Fills items up to the one after the start index and, once only, fetches the articles
-		/// around the start, each into its item.
+		/// Fills items up to the one after the start index, using the articles fetched so far, and
+		/// fetches those around the start that are still missing.
 		/// </summary>
 		public void FirstInside()
 		{
@@ -172,35 +175,70 @@
 			listview.autoCenter = true;
 			m_items.Clear();
 			
-			for( int i=0;i<m_plainTagList.Count;i++ )
-			{
-				m_items.Add(m_plainTagList[i]);
-				
-				// With start 5 and 10 pictures, items 0 to 6 are added and articles 4, 5 and 6 are
-				// fetched. A start of 0, or of the last index, adds every picture and fetches
-				// none. The three indexes stay in range because start is at least 1 and a picture
-				// after it exists.
-				if( i>m_startWithIndex && m_startWithIndex!=0)
-				{
-					if( !firstLoaded )
-					{
-						Load(new List<int> { m_startWithIndex-1, m_startWithIndex, m_startWithIndex+1 });
-						firstLoaded = true;
-					}
-					
-					break;
-				}
-			}
+			// With start 5 and 10 pictures, items 0 to 6 are added and articles 4, 5 and 6 are
+			// fetched. Load skips the ones that are already here or on their way.
+			int lastShown = LastShownIndex();
+			for( int i=0;i<=lastShown;i++ )
+			{
+				m_items.Add( ItemAt( i ) );
+			}
+			
+			Load( IndexesAroundStart() );
 			ShowItems();
 		}
 		
+		/// <summary>
+		/// The last index FirstInside shows: one past the start, or the end of the list. A start
+		/// of 0 shows every picture.
+		/// </summary>
+		private int LastShownIndex()
+		{
+			int lastIndex = m_plainTagList.Count-1;
+			
+			if( m_startWithIndex==0 )
+				return lastIndex;
+			
+			return Mathf.Min( m_startWithIndex+1, lastIndex );
+		}
+		
+		/// <summary>
+		/// The start index and its neighbours, as far as they exist. With 10 pictures, start 0
+		/// gives 0 and 1, and start 9 gives 8 and 9.
+		/// </summary>
+		private List<int> IndexesAroundStart()
+		{
+			List<int> around = new List<int>();
+			
+			// Without a picture at the start there is nothing to fetch around it.
+			if( m_startWithIndex<0||m_startWithIndex>=m_plainTagList.Count )
+				return around;
+			
+			int last = Mathf.Min( m_startWithIndex+1, m_plainTagList.Count-1 );
+			for( int i=Mathf.Max( m_startWithIndex-1, 0 );i<=last;i++ )
+			{
+				around.Add( i );
+			}
+			return around;
+		}
+		
+		/// <summary>
+		/// The fetched article of an index, or its plain picture while there is none.
+		/// </summary>
+		private object ItemAt(int index)
+		{
+			if( m_fetchedArticles.ContainsKey( index ) )
+				return m_fetchedArticles[index];
+			
+			return m_plainTagList[index];
+		}
+		
 		public void Load(List<int> indexRange)
 		{
 			for( int i=0;i<indexRange.Count; i++)
 			{
 				// Already-marked indexes are removed from the caller's own list, and the i-- keeps
-				// the loop on the next entry. Marking happens before the request, so a failed
-				// request is not retried for those indexes.
+				// the loop on the next entry. Marking happens before the request, so an index is
+				// not asked for twice meanwhile; OnLoad unmarks it if its article does not come.
 				if( !m_loadedArticle.ContainsKey( indexRange[i]) )
 				{
 					m_loadedArticle[indexRange[i]] = true;
@@ -221,24 +259,53 @@
 			});
 			
 			TMRequest<BatchGetArticleInfoReq,BatchGetArticleInfoRsp> request = new TMRequest<BatchGetArticleInfoReq,BatchGetArticleInfoRsp>();
+			// A copy, since the list belongs to the caller and may change before the answer.
+			List<int> requested = new List<int>( indexRange );
 			request.ResultCallback = delegate(ITMRequest done, bool success) {
-				OnLoad( req, (BatchGetArticleInfoRsp)done.response, success );
+				OnLoad( requested, (BatchGetArticleInfoRsp)done.response, success );
 			};
 			request.DoRequest( req );
 		}
 		
-		private void OnLoad(BatchGetArticleInfoReq req,BatchGetArticleInfoRsp rsp,bool success)
+		private void OnLoad(List<int> requested,BatchGetArticleInfoRsp rsp,bool success)
 		{
 			if( success )
 			{
 				for( int i=0;i<rsp.author_article_list.Count;i++ )
 				{
-					ArticlePicturesThumbnail plain = new ArticlePicturesThumbnail( rsp.author_article_list[i] );
-					// Each article goes into the slot of the first plain picture with the same
-					// article_id.
-					m_items[ m_plainTagList.FindIndex( picture => picture.article_id == plain.articleId ) ] = plain;
+					KeepArticle( new ArticlePicturesThumbnail( rsp.author_article_list[i] ) );
 				}
 				ShowItems();
+			}
+			
+			// Whatever did not come back may be asked for again by the next FirstInside.
+			requested.ForEach(delegate(int index) {
+				if( !m_fetchedArticles.ContainsKey( index ) )
+				{
+					m_loadedArticle.Remove( index );
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Keeps an article for every plain picture with its article_id, and puts it into those
+		/// slots that items has at the moment.
+		/// </summary>
+		private void KeepArticle(ArticlePicturesThumbnail article)
+		{
+			for( int i=0;i<m_plainTagList.Count;i++ )
+			{
+				if( m_plainTagList[i].article_id != article.articleId )
+					continue;
+				
+				m_fetchedArticles[i] = article;
+				m_loadedArticle[i] = true;
+				
+				// Items may have been refilled for an earlier start since the request.
+				if( i<m_items.Count )
+				{
+					m_items[i] = article;
+				}
 			}
 		}
 
